The paged report query only matches reports lying strictly inside the requested time window. A report that starts exactly at the window's start, or ends exactly at its end, is never returned. This matters when a user picks a window from a report's own begin and end times, such as "show me everything from this recording's start": the recording they started from drops out of the list and the count. Callers should be able to ask for a window whose edges count as inside. Existing callers must keep today's strict behaviour without changing their calls.

Today GetReports builds its page query with a hard-coded range condition, "where ( BeginTime > beginTime and EndTime < endTime )". It then builds the count query with a second, separately typed copy of the same condition. The comment above the page query says plainly that both bounds are strict and that a report beginning exactly at beginTime is excluded. Nothing lets a caller choose otherwise. Apart from the window, the only lever is tsql_where. Using it to widen the range would mean a caller writing an OR against the built-in condition, and the comment warns that this regroups the filters.

The cause is simply that the comparison operators are literals in two places. The fix is to let the caller choose the operators. I want the choice to be a trailing optional boolean, inclusiveRange, defaulting to false. C# allows an optional parameter after an out parameter, so the existing call with six arguments, including "out totalCount", still compiles. Those callers keep getting exactly the strict filter they get now.

I also want to stop building the range condition twice. If I only changed the page query, the count query would drift: totalCount would report the strict number while the page held inclusive rows, and paging would break at the edges. So I build one rangeWhere string from the chosen operators and append it to both "select * from [TableName]" and " select count(*) from [TableName]". The count query is still unordered and unlimited, and it still gets the tsql_where and IsDelete additions that follow. The comment saying it "repeats the same filters" therefore stays true, and is now true by construction.

I considered a more general design: separate flags for each bound, or a caller-supplied operator string. Separate flags would double the surface for no case I can point to. The user's need is "the window's edges are inside", and that applies to both ends together. Accepting operator text would push more raw SQL into the signature, next to tsql_where, which is already raw. A single boolean that picks between two fixed pairs, " > "/" < " and " >= "/" <= ", keeps the SQL shape under this class's control.

The default must produce byte-for-byte the same SQL as before. Previously the page query was "select * from [ReportN] where ( BeginTime > 100 and EndTime < 200 )". With inclusiveRange false, "]" + " where ( BeginTime" + " > " + "100" + " and EndTime" + " < " + "200" + " )" gives the identical string, and the count query likewise keeps its leading space and the same text. The values are longs, so ToString has no culture-dependent decimal separator to worry about, even though this method does not set the thread culture.

Here is a concrete case. A stored report has BeginTime 1000 and EndTime 2000. A call with beginTime 1000 and endTime 2000 currently produces "BeginTime > 1000 and EndTime < 2000", so the report is excluded and totalCount is 0. With inclusiveRange true the condition becomes "BeginTime >= 1000 and EndTime <= 2000", so the report appears on page 1 and totalCount is 1. With a window of 999 to 2001, both modes match it. With 1001 to 2000, neither does, because the report starts before the window.

The edge cases are mostly about the bounds being independent. A report that starts at beginTime but ends after endTime still falls outside even in inclusive mode, because the meaning "wholly inside the window" is unchanged. Only the treatment of equality moves. Deleted rows are still filtered by the "IsDelete = 0" clause appended later, and offset and ordering are untouched. I rewrite the comment above the range condition so it describes both modes rather than claiming the bounds are always strict, and I fill in the parameter documentation for the time arguments and the new flag.

A test should pin down three things. First, that the default call returns the same rows and totalCount as before for reports touching either boundary. Second, that with inclusiveRange true, a report whose BeginTime equals beginTime and one whose EndTime equals endTime are both returned and counted. Third, that in either mode, totalCount always equals the number of matching rows across all pages, which proves the page and count queries share one condition.

@@ -588,7 +588,15 @@
         /// </summary>
         /// <param name="pageIndex"></param>
         /// <param name="pageSize"></param>
-        public List<Report> GetReports(int pageIndex, int pageSize, long beginTime, long endTime, string tsql_where, out int totalCount)
+        /// <param name="beginTime">Lower bound compared against each report's BeginTime.</param>
+        /// <param name="endTime">Upper bound compared against each report's EndTime.</param>
+        /// <param name="tsql_where">Extra raw condition appended after "and".</param>
+        /// <param name="totalCount">Number of all matching rows, not only this page.</param>
+        /// <param name="inclusiveRange">
+        /// When false (the default) both bounds are strict. When true a report that begins exactly
+        /// at beginTime or ends exactly at endTime also matches.
+        /// </param>
+        public List<Report> GetReports(int pageIndex, int pageSize, long beginTime, long endTime, string tsql_where, out int totalCount, bool inclusiveRange = false)
         {
             // Set before the try so the out value is defined on every path. When null is returned
             // it is still 0, because the only later assignment is the last step before a
@@ -605,9 +613,15 @@
                 // "limit 40,20" returns matching rows 41 to 60.
                 var offset = (pageIndex - 1) * pageSize;
 
-                // Both bounds are strict, so only reports lying wholly inside the window match. A
-                // report that begins exactly at beginTime is excluded.
-                sql = "select * from [" + TableName + "] where ( BeginTime > " + beginTime.ToString() + " and EndTime < " + endTime.ToString() + " )";
+                // Only reports lying wholly inside the window match. By default both bounds are
+                // strict, so a report that begins exactly at beginTime is excluded. With
+                // inclusiveRange set, a report that begins at beginTime or ends at endTime also
+                // matches. The page query and the count query share this one condition.
+                var beginOperator = inclusiveRange ? " >= " : " > ";
+                var endOperator = inclusiveRange ? " <= " : " < ";
+                var rangeWhere = " where ( BeginTime" + beginOperator + beginTime.ToString() + " and EndTime" + endOperator + endTime.ToString() + " )";
+
+                sql = "select * from [" + TableName + "]" + rangeWhere;
 
                 // tsql_where is appended as raw SQL after "and" and must be a complete condition
                 // on this table's columns. Because AND binds tighter than OR, a condition
@@ -626,7 +640,7 @@
                 sql += " limit " + offset + "," + pageSize;
 
                 //总数量
-                countSql = " select count(*) from [" + TableName + "] where ( BeginTime > " + beginTime.ToString() + " and EndTime < " + endTime.ToString() + " )";
+                countSql = " select count(*) from [" + TableName + "]" + rangeWhere;
                 // The count query repeats the same filters without ordering or limit, so
                 // totalCount is the number of all matching rows, not the size of this page.
                 if (!string.IsNullOrEmpty(tsql_where))
